Copying something into a local folder works only for single files. Picking a folder fails with "Only files can be copied, not folders.", and a path that no longer exists gets that same misleading text.

Copying a folder should bring it over whole, under its own name, with (1), (2)… added when the name is taken. The number belongs at the very end of a folder's name, even if the name contains a dot. A whole drive should still be refused, with a message saying so, and a missing source should be reported as not there. Copying single files must stay as it is.

`CopyInto` opens with one check: if `File.Exists(file)` is false, it throws "Only files can be copied, not folders." That check is false for a folder, but it is also false for a path where nothing exists. So one sentence covers two different situations, and it is wrong for the second. Someone whose file has vanished since the column was read is told about folders. The first case is a plain gap: the local side simply has no way to copy a folder into another one through this method.

The means to do it are already close by. `CopyTree` sits directly below, and its summary says it copies a file or a folder whole, does not follow links, and refuses to copy a folder into itself. What it does not offer is a safe name: it overwrites whatever is at the target. `CopyInto` promises the opposite, a unique name. So the folder case needs to pick a free target first and then hand the work to `CopyTree`, rather than walk the tree a second time with rules that could drift apart from the first.

I considered sending files through `CopyTree` as well, so that there is only one path. I prefer to leave the file branch alone. It copies without the overwrite flag, so a file that appears between the name check and the copy makes it fail instead of being replaced. Swapping that for an overwriting copy would quietly weaken behaviour nobody asks to change. The folder branch does have that small window, since `CopyTree` overwrites, and I accept it there.

Naming is the part that needs care. `FreeName` splits the last dot off as an extension, which is right for Team.csv and wrong for a folder. Take a folder `/data/v1.2` copied into `/backup`, where `v1.2` already exists. Today the call throws before any name is chosen. If I only lifted the check and reused `FreeName` unchanged, the name would split into `v1` and `.2`, and the copy would land in `/backup/v1 (1).2`. With the folder rule the whole `v1.2` is the name, the extension is empty, and the result is `/backup/v1.2 (1)`, then `/backup/v1.2 (2)` the next time.

I make that rule an optional argument on `FreeName`, off by default. `FilesHandler` also calls `FreeName` with a single path to name a local file after a remote one, and that call must keep compiling and keep giving `Team (1).csv`. `FreeName` could instead look at the disk to see whether the taken path is a folder, but that answers the wrong question: what matters is the kind of thing being copied, not the kind of thing already holding the name.

Two path shapes need handling before a name can be taken. A trailing separator makes `Path.GetFileName` return an empty string, so I resolve the folder to its full path and trim the ending separator first. A root keeps its separator through that trim and still has no name, so the target would collapse into the destination folder itself. That case gets its own refusal, "A drive can't be copied whole.", instead of a numbered copy with no name. Drives are refused today too, only with the general message about folders.

Copying a folder into itself or below itself yields a target inside the source, and `CopyTree` states that it refuses this, so I add no second check. Copying a folder beside itself is fine, because `v1.2 (1)` is a sibling. If a copy fails halfway, what was already written probably stays behind under the new name; I leave that as it is, since deleting a tree on error is a bigger decision than this one.

A test should copy a folder with a nested file and check the returned path and the contents, then copy it again and expect the number at the very end for a dotted name. It should also cover a trailing separator, a root, a folder copied into its own subfolder, and a missing path, which now reads for instance "gone.txt isn't there." Finally it should pin that copying `Team.csv` onto a taken name still gives `Team (1).csv`. `FilesHandler` calls `CopyInto` with the same two arguments and ignores the result, so it picks up folder copying without any change of its own.

@@ -92,16 +92,36 @@
         Guarded(() => Directory.CreateDirectory(path));
     }
 
-    /// <summary>Copies one file into the folder under its own name, made unique with (1), (2)….
-    /// Returns the full path of what was written.</summary>
+    /// <summary>Copies one file, or one folder whole, into the folder under its own name, made unique
+    /// with (1), (2)…. A whole drive is refused. Returns the full path of what was written.</summary>
     public static string CopyInto(string file, string folder)
     {
+        if (Directory.Exists(file))
+        {
+            return CopyFolderInto(file, folder);
+        }
         if (!File.Exists(file))
         {
-            throw new IOException("Only files can be copied, not folders.");
+            throw new IOException(Path.GetFileName(file) + " isn't there.");
         }
         string target = FreeName(Path.Combine(folder, Path.GetFileName(file)));
         Guarded(() => File.Copy(file, target));
+        return target;
+    }
+
+    /// <summary>The folder half of <see cref="CopyInto"/>: finds a free name for the copy, then leaves
+    /// the rest to <see cref="CopyTree"/>. A drive's root has no name to copy it under.</summary>
+    private static string CopyFolderInto(string source, string folder)
+    {
+        // a separator at the end would leave the name empty
+        source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(source));
+        string name = Path.GetFileName(source);
+        if (name.Length == 0)
+        {
+            throw new IOException("A drive can't be copied whole.");
+        }
+        string target = FreeName(Path.Combine(folder, name), isFolder: true);
+        CopyTree(source, target);
         return target;
     }
 
@@ -147,11 +167,13 @@
     }
 
     /// <summary><c>Team.csv</c> becomes <c>Team (1).csv</c>, the next one <c>Team (2).csv</c>, when
-    /// the name is already taken.</summary>
-    public static string FreeName(string path)
+    /// the name is already taken. A folder has no extension to keep at the end, so with
+    /// <paramref name="isFolder"/> <c>v1.2</c> becomes <c>v1.2 (1)</c>.</summary>
+    public static string FreeName(string path, bool isFolder = false)
     {
         string? folder = Path.GetDirectoryName(path);
-        string name = Path.GetFileNameWithoutExtension(path), extension = Path.GetExtension(path);
+        string name = isFolder ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path);
+        string extension = isFolder ? "" : Path.GetExtension(path);
         for (int n = 1; File.Exists(path) || Directory.Exists(path); n++)
         {
             path = Path.Combine(folder!, $"{name} ({n}){extension}");
